When Validate fails on a journal stamp, the only detail a caller gets is one joined text from GetInvalidMessage. An input screen therefore cannot tell which fields failed, or show each message beside its own field, without searching that text.

After Validate, callers should be able to ask which fields failed, in check order, and get the message for one particular field, identifying fields by the existing caption constants. The true/false result and the joined text must stay as they are. The per-field details need not survive serialization; running Validate again restores them.

Validate already knows more than it tells. It checks Id, JournalHeaderId, Stamp and UpdateTime in that order, each in its own try block, and at the moment a TormetoBEException is caught the method knows exactly which field failed. All four catch blocks then do the same thing, which is to append ex.Message to a single StringBuilder. The link between the field and its message is lost there.

What is left is m_InvalidMessage, a string with one entry per failed field, and a return value of false. A caller that wants to mark the stamp field on a screen has to look for a caption inside that string. That is fragile, because it depends on how the exception messages are worded, and the wording is not decided in Validate.

Take an entity whose Id and Stamp are both rejected, which is the example the present comment uses. Under the present lines, message receives the Id exception's text and a line break, then the Stamp exception's text and a line break. Validate returns false and GetInvalidMessage gives those two lines. Nothing says that the first line belongs to Id and the second to Stamp, or that JournalHeaderId and UpdateTime passed.

Under the new lines, the same entity produces a list with two pairs: IdCaption with its message, then StampCaption with its message. GetInvalidItems returns an array of those two captions in that order. GetInvalidItemMessage(StampCaption) returns only the Stamp message, and GetInvalidItemMessage(UpdateTimeCaption) returns an empty string. The joined text is built from the same two messages with the same AppendLine call, so GetInvalidMessage still gives the two lines it gives now.

For an entity where everything passes, the present code leaves message empty, skips the final if and returns true with m_InvalidMessage set to string.Empty. The new code has an empty list, so invalidItems.Count is 0, the if is skipped as well, and true is returned. GetInvalidItems then gives an array of length 0, which a caller can loop over without a null check.

I considered splitting the joined text into lines and matching them to fields afterwards. That cannot be made reliable, since a message could itself contain a line break and the text holds no marker for the field. Another way is for the caller to run the static validators one by one with throwOnError false. This tells it which fields fail but drops the messages, and it repeats the list of checks outside the entity. Recording the caption at the point of the catch avoids both problems.

As a key for a field I use the existing caption constants. They are public, and they already name the fields in validation messages, so a screen can use the same string as a label and as a lookup key. The cost is that two captions with the same text would make the lookup ambiguous. I therefore put a comment above the constants saying that they have to stay different from each other.

Since each catch block now has to do a little more, repeating it four times would be awkward. CollectInvalidItem takes the target list, a caption and an anonymous delegate, runs the delegate, and turns a TormetoBEException into one pair in the list. Each field still gets its own call, so a failure in Id does not stop the other three from being checked. The calls keep passing true for throwOnError and the value itself as the tag. I declare a small private delegate type for the parameter, so the helper needs nothing beyond the language itself, and anonymous delegates are enough to call it.

The exception handling keeps its present scope. Only TormetoBEException is caught, and any other exception still leaves Validate. Because m_InvalidMessage and m_InvalidItems are both cleared before the first check, such an exit leaves neither an old text nor an old list behind. The same clearing means that a failed call followed by a passing one reports nothing from the first call.

The condition for failure moves from the length of the text to the number of recorded items. These agree in every case, including the odd one where an exception carries an empty message. Today AppendLine still adds a line break, so the length is above 0 and the result is false. With the list, the count is 1 and the result is false too, and the joined text is again just that line break.

Validate fills a new list on each call and assigns it to the field only once the checks are finished, instead of clearing and refilling one list. This matters if an entity is copied shallowly, which is probable for this kind of class, because then two instances can refer to the same list. Validating one of them replaces its own reference and leaves the other instance's result alone. GetInvalidItems also builds a fresh array every time, so a caller cannot alter the stored result through it.

Serialization needs some care. A new private field would otherwise become part of the binary form of the entity, and data saved earlier would lack it. I mark m_InvalidItems with NonSerialized so that the set of serialized members does not grow. The consequence is that a deserialized entity can still hold an old m_InvalidMessage while its list is null, so both new methods treat null as "no recorded failures" and the details return with the next Validate. I also expose the information through methods and not properties, because XML serialization looks at public properties and could pick up a collection.

An unknown caption passed to GetInvalidItemMessage gives an empty string, the same answer as for a field that passed. I accept that, since callers are expected to use the constants, and I say in the remarks that the method covers only the latest Validate. I choose a separate name instead of an overload of GetInvalidMessage, so that any code that looks up the existing method by name, should there be any, still finds exactly one.

A test should pin down the Id and Stamp case: the two captions in order, each message under its own caption, an empty string for the two passing fields, and a joined text equal to both messages, each followed by a line break. A second test should correct the values on the same instance, validate again, and expect true, an array of length 0 and an empty joined text. A third should call both new methods before any Validate, where the list is still null, and expect empty results without an exception.

@@ -4,9 +4,11 @@
  * validation messages. Each static ValidateX method runs its checks inside a delegate and passes
  * throwOnError on to ValidateItemHelper. Validate calls all four with throwOnError true and
  * catches TormetoBEException from each one separately, so every failing field is reported. It
- * stores the joined text for GetInvalidMessage.
+ * stores the joined text for GetInvalidMessage, and keeps each failed field's caption together with
+ * its own message for GetInvalidItems and GetInvalidItemMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
@@ -25,6 +27,9 @@
 		/// <summary>DateEntity名称：仕訳スタンプ</summary>
 		public const string MasterName = "仕訳スタンプ";
 
+		// The column captions below also identify the fields in GetInvalidItems and
+		// GetInvalidItemMessage, so each of them has to stay different from the others.
+
 		/// <summary>列 Id の Caption 文字列：仕訳ID</summary>
 		public const string IdCaption = "仕訳ID";
 
@@ -109,61 +114,53 @@
 		/// <remarks>
 		/// 検証に合格したかどうかを返します。
 		/// 検証に合格しなかった場合、GetInvalidMessageメソッドでメッセージを取得できます。
+		/// 項目ごとの結果は、GetInvalidItemsメソッドとGetInvalidItemMessageメソッドで取得できます。
 		/// </remarks>
 		/// <returns>検証OKならtrue,検証NGならfalse</returns>
 		public bool Validate()
 		{
-			StringBuilder message = new StringBuilder();
-			// Cleared before the checks so a message from an earlier failed call does not survive
-			// a later passing one.
+			// A new list per call, so a result already held by a shallow copy is never modified.
+			List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+			// Both results are cleared before the checks so nothing from an earlier failed call
+			// survives a later passing one.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItems = null;
+			// throwOnError is true so a failure arrives as an exception, which CollectInvalidItem
+			// records under the caption. Each field has its own call, so a failed Id check does not
+			// stop the later fields from being checked. The value itself is used as the tag.
 			//Id の確認
-			try
-			{
-				// throwOnError is true so a failure arrives as an exception caught below. Each
-				// field has its own try block, so a failed Id check does not stop the later fields
-				// from being checked. The value itself is used as the tag.
+			CollectInvalidItem(invalidItems, IdCaption, delegate()
+			{
 				ValidateId(this.Id, true, this.Id);
-			}
-			catch (TormetoBEException ex)
-			{
-				// Only TormetoBEException is caught; any other exception from a check leaves
-				// Validate without setting the message.
-				message.AppendLine(ex.Message);
-			}
+			});
 			//JournalHeaderId の確認
-			try
+			CollectInvalidItem(invalidItems, JournalHeaderIdCaption, delegate()
 			{
 				ValidateJournalHeaderId(this.JournalHeaderId, true, this.JournalHeaderId);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
+			});
 			//Stamp の確認
-			try
+			CollectInvalidItem(invalidItems, StampCaption, delegate()
 			{
 				ValidateStamp(this.Stamp, true, this.Stamp);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
+			});
 			//UpdateTime の確認
-			try
+			CollectInvalidItem(invalidItems, UpdateTimeCaption, delegate()
 			{
 				ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
-
-			// Example: if Id and Stamp fail, message holds two lines with Id's first, and false is
-			// returned. With no failures it stays empty and true is returned.
-			if (0 < message.Length)
-			{
+			});
+
+			// Example: if Id and Stamp fail, the list holds two items with Id's first, the joined
+			// text has their two messages in that order, and false is returned. With no failures
+			// the list stays empty and true is returned.
+			if (0 < invalidItems.Count)
+			{
+				StringBuilder message = new StringBuilder();
+				foreach (KeyValuePair<string, string> item in invalidItems)
+				{
+					message.AppendLine(item.Value);
+				}
 				m_InvalidMessage = message.ToString();
+				m_InvalidItems = invalidItems;
 				return false;
 			}
 			return true;
@@ -247,6 +244,42 @@
 		{
 			// Returns the text from the latest Validate; it is string.Empty until a call fails.
 			return m_InvalidMessage;
+		}
+
+		/// <summary>検証に失敗した項目の Caption を取得します。</summary>
+		/// <remarks>直前の Validate の結果を、検証した順番で返します。</remarks>
+		/// <returns>検証NGの項目の Caption。検証NGの項目がない場合は長さ0の配列</returns>
+		public string[] GetInvalidItems()
+		{
+			if (m_InvalidItems == null)
+			{
+				return new string[0];
+			}
+			string[] captions = new string[m_InvalidItems.Count];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				captions[i] = m_InvalidItems[i].Key;
+			}
+			return captions;
+		}
+
+		/// <summary>指定した項目の検証に失敗した場合のメッセージを取得します。</summary>
+		/// <remarks>直前の Validate の結果だけを対象とします。</remarks>
+		/// <param name="caption">項目の Caption（IdCaption、StampCaption など）</param>
+		/// <returns>検証NGの項目の場合、不正の情報。それ以外の場合は空文字列</returns>
+		public string GetInvalidItemMessage(string caption)
+		{
+			if (m_InvalidItems != null)
+			{
+				foreach (KeyValuePair<string, string> item in m_InvalidItems)
+				{
+					if (item.Key == caption)
+					{
+						return item.Value;
+					}
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>仕訳スタンプBEの値を指定したオブジェクトにコピーします。</summary>
@@ -288,6 +321,34 @@
 
 		/// <summary>検証に失敗した場合のメッセージを保持します。</summary>
 		private string m_InvalidMessage = string.Empty;
+
+		// Not serialized, so the set of serialized members does not grow. It is null after
+		// deserialization, and the per-field results are available again after the next Validate.
+		/// <summary>検証に失敗した項目の Caption とメッセージを保持します。ない場合はnull</summary>
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_InvalidItems;
+
+		/// <summary>1項目分の検証処理を表します。</summary>
+		private delegate void ItemCheckHandler();
+
+		/// <summary>1項目の検証を行い、検証NGの場合は Caption とメッセージを追加します。</summary>
+		/// <param name="invalidItems">検証NGの項目の追加先</param>
+		/// <param name="caption">検証する項目の Caption</param>
+		/// <param name="check">検証NG時に例外を発生させる検証処理</param>
+		private static void CollectInvalidItem(
+			List<KeyValuePair<string, string>> invalidItems, string caption, ItemCheckHandler check)
+		{
+			try
+			{
+				check();
+			}
+			catch (TormetoBEException ex)
+			{
+				// Only TormetoBEException is caught; any other exception from a check leaves
+				// Validate without setting the message or the items.
+				invalidItems.Add(new KeyValuePair<string, string>(caption, ex.Message));
+			}
+		}
 		#endregion
 	}
 }
